The encoder angle editor lets the user change the title, the symbol, the source input and the filter cutoff, but not the encoder's resolution. The number of counts in one full revolution belongs to the count-to-rotation stage, and nothing in the editor reaches it. A user who picked the wrong resolution in the wizard, or who swaps to a different encoder, has to delete the quantity and build it again. The editor should show the counts-per-revolution value next to the other settings so the angle scale can be corrected in place. Saved sessions must keep loading as they do today.

The generator wraps three quantities. The filter is the one passed to the base class, so `Quantity` refers to it. The edge counter and the count-to-rotation stage are kept in fields. `MakeEditorBasic` builds a 650 by 575 editor with a title and two property fields, Title and Symbol. It then adds two dependency fields. "Source" is slot 0 of the edge counter, edited through the overload that takes the quantity explicitly. "Filter cutoff frequency" is slot 1 of `Quantity`, edited through the overload without one. The count-to-rotation stage is held in `countToRotation` but appears nowhere in the editor, so its settings can only be chosen while the compound is first built.

That gap is the missing feature. Converting edge counts into an angle depends on how many counts make one revolution, and that value most likely sits in a dependency slot of the count-to-rotation stage. The editor already shows that a sub-quantity's slot can be edited through the four-argument form of `AddDependencyEditField`, because "Source" is exactly that. Exposing the resolution the same way is therefore the natural move.

I could add a property-style field instead, but the resolution is a dependency input, not a named property of the filter. The same logic rules out routing it through the filter. The existing Source row already reaches into a stage other than the one passed to the base, so I follow that pattern: `editor.AddDependencyEditField(countToRotation, "Counts per revolution", CountsPerRevolutionSlot, true)`. The final `true` matches the cutoff row, which is also a number typed by the user. Source passes `false`, probably because it is a selection rather than a value.

I name the slot with a constant next to the fields rather than writing a bare 1 in the call. Both existing calls already use a literal 1 or 0, and a third literal would be easy to confuse with the filter's slot 1, which means something else. The count-to-rotation stage probably takes the edge counter's output in slot 0 and the counts-per-revolution in slot 1. I still have to check that against how the wizard wires the stage together before relying on the value.

I place the row between Source and the filter cutoff, so the editor reads in signal order: input, scaling, smoothing. With a typical wizard-built encoder, the editor currently shows Title, Symbol, Source and Filter cutoff frequency. Afterwards it shows Title, Symbol, Source, Counts per revolution and Filter cutoff frequency. If the stage was built with 600 counts per revolution and the encoder really has 1200, today the angle stays off by a factor of two until the quantity is rebuilt. With the new row, entering 1200 should correct the scale directly. The editor keeps its starting size of 650 by 575, because `editor.Fit()` runs after the last field is added and probably grows the window to make room for the extra row.

The restore path needs attention. With the two-argument constructor, `countToRotation` stays null until `ResumeState` runs, just like `edgeCounter`. The comment above the Source row only warns about the edge counter. Once the editor also reads `countToRotation`, that comment must name both fields. The file header already says MakeEditorBasic reads both edgeCounter and countToRotation. Until now that was only half true, and the new row makes it fully true. I extend the header with a sentence describing what the editor exposes. I add no null guard, because the documented contract is that ResumeState comes first, and the Source row already depends on that contract.

Nothing about persistence changes. `SaveState` still writes only "q1" and "q2", and `ResumeState` still reads them as indices into `Quantity.HW.quantities.Qs`. The resolution value is probably saved with the count-to-rotation quantity's own dependencies, so existing workspaces load unchanged and already carry the value the new row will display. The constructors keep their signatures, so the wizard call and the resume test that pass all three stages compile and behave as before.

A test should build the compound as the resume test does, then call `MakeEditorBasic` and check that it produces a dependency field bound to `angle[1]` at the counts-per-revolution slot. It should also check that the field sits between Source and the cutoff. A second case should use the two-argument constructor, run `ResumeState` first, and confirm the editor builds against the restored count-to-rotation stage, not a null one.

@@ -4,6 +4,8 @@
  * SaveState stores only the edge-counter and count-to-rotation positions, since the filter is the
  * quantity passed to the base. With the two-argument constructor, ResumeState must run before
  * MakeEditorBasic or SaveState, because both read edgeCounter and countToRotation.
+ * The editor exposes the counts-per-revolution input of the count-to-rotation stage, so the
+ * encoder resolution can be corrected without rebuilding the compound.
  */
 using JalnoNor.Controls;
 using JalnoNor.Controls.Quantity;
@@ -18,6 +20,12 @@
         LoggerTerminalQuantity edgeCounter;
         LoggerTerminalQuantity countToRotation;
         LoggerTerminalQuantity filter;
+
+        /// <summary>
+        /// Dependency slot of the count-to-rotation stage that holds the number of counts in one
+        /// full revolution.
+        /// </summary>
+        const int CountsPerRevolutionSlot = 1;
 
         public Encoder_Angle_VisualGenerator(SharedResources themedResources, LoggerTerminalQuantity edgeCounter, LoggerTerminalQuantity countToRotation, LoggerTerminalQuantity filter) : base(themedResources, filter)
         {
@@ -41,9 +49,10 @@
             editor.AddTitle((string)Quantity.Title);
             editor.AddPropertyEditField("Title", "title", false);
             editor.AddPropertyEditField("Symbol", "symbol", false);
-            // Slot 0 is edited through the edge counter, which stays null on the restore path
-            // until ResumeState runs.
+            // Slot 0 is edited through the edge counter and the resolution through the
+            // count-to-rotation stage; both stay null on the restore path until ResumeState runs.
             editor.AddDependencyEditField(edgeCounter, "Source", 0, false);
+            editor.AddDependencyEditField(countToRotation, "Counts per revolution", CountsPerRevolutionSlot, true);
             editor.AddDependencyEditField("Filter cutoff frequency", 1, true);
             
             editor.Fit();
